The tests check ownership for some operations and not for others. Adding a friend into another account's group and renaming another account's group are both shown to be refused. Nothing pins what happens when a caller tries to delete another account's group, to move its own friend into a group it doesn't own, or to delete a friend it doesn't have. Only a read shows that an unknown caller is turned away.

I'd like each of these refusals covered, so the stand-in can't quietly start honouring them. The existing tests must stay independent of one another.

The service keeps friends and groups per account. An operation that reaches past the caller's own data should change nothing. For the write operations that return a count, that shows up as a 0.

The tests already pin this in two places. AddFriendCard refuses a group owned by another account. UpdateAccountGroup gives 0 when account 1 tries to rename account 6's group. The other operations that take a group id or a friend id have no such check. DeleteAccountGroup is only ever called by the group's owner. MoveAccountToGroup is refused only for a member who is not a friend, never for a group that belongs to someone else. DeleteFriend is refused only for a friend the caller has already removed. If the stand-in let account 1 delete account 6's group, every test would still pass.

The same gap exists for an unregistered caller. AnUnknownAccountIDThrowsSoapException proves this only for GetFriendList, which is a read. The writes have a distinct way to refuse: AddFriendCard returns 0 when the friend id 99 is not registered. So it is worth pinning that a caller id of 99 gives a SoapException rather than that 0.

Take AddFriendCard(99, Token, null, 1) as the example. Today it is untested, so a stand-in that returned 0 for it would go unnoticed. Under the sharpened test it must throw. Compare AddFriendCard(3, Token, null, 99), which must still give 0, because there the bad id is the friend's and not the caller's. The test also covers CreateAccountGroup and DeleteFriend with caller 99. I add these asserts to the existing test rather than making a new one, because the test's name already states the general rule. The caller check is probably shared by every operation, so these asserts should hold.

The ownership cases each get a test of their own, placed after the test of the same operation. This keeps the file's "one test an operation" layout readable. There are three of them.

The first covers deleting another account's group. Account 6 creates a group "Kept", and account 1 tries to delete it. The test wants 0. It then checks that the group is still among account 6's groups and is not among account 1's. The same test goes on to let the owner delete the group, which gives 1. A rename by the owner afterwards must then give 0: a group id that no longer exists is owned by nobody. This matches the existing case where a second delete gives 0.

The second covers moving a friend into a foreign group. Account 6 adds friend 3 into its own group "Own", and account 1 creates a group "Not 6's". Moving friend 3 into account 1's group must give 0, and the card must keep the GroupID of "Own". Checking the card is what makes the test sharp. A stand-in that returned 0 but still moved the friend would fail here, and so would one that cleared the friend's GroupID to null.

The third covers deleting a friend the caller doesn't have. Account 6 adds friends 4 and 5. Account 1, which never has friend 4, asks to delete 4 and must get 0, and account 6's card for 4 must still be there. Account 6's own delete of 4 then gives 1, and 5 is left in place. This also pins that DeleteFriend removes only the named friend, which the existing test cannot show because its account has a single friend.

Choosing the accounts is the delicate part. The header comment asks each test to change only its own account or check only what it made, so that order doesn't matter. I use account 6 as the owner in all three new tests. As far as I can tell, no test counts account 6's groups or friends in full. Its existing tests look groups up by id. I avoid account 8, whose group list is probably asserted empty after its delete test. I also avoid account 5, whose groups are probably compared in full.

Account 1 is the intruder. It may gain groups, since the add-friend test already gives it one and nothing counts them. It must never gain a friend, because its own test expects its friend list to start as the empty string. Every call account 1 makes in the new tests either creates a group, reads its groups, or is refused, so its friend list stays as it was. The header comment says a test calls as an account of its own. That is no longer quite true for these refusal tests, so I extend the comment to say refusals are tried as account 1 and that account 1 never gains a friend this way.

The friend ids need the same care. Account 6 takes friends 3, 4 and 5, each added once. A repeated add would be refused, but it would still muddle what each test means. The assertions on account 6's cards use Contains, DoesNotContain and Single with a predicate rather than exact sequences. This way the move test's friend 3 and the delete test's friend 5 don't disturb each other, whichever runs first.

I leave the async path out. The file only reaches the Completed events for GetAccountInfoByID and GetFriendList. A refused write observed through an event would mean relying on members the file doesn't use yet. The sync tests already pin the values such an event would carry.

What the new tests pin down: a foreign group can neither be deleted nor used as a move target. A friend the caller lacks can't be deleted, and deleting one friend leaves the others. A deleted group can't be renamed. Write calls from an unregistered caller throw rather than return 0. No existing assertion is loosened.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // A test that changes friends or groups calls as an account of its own, or checks only what it made, so that the
-// tests don't depend on each other.
+// tests don't depend on each other. A test of a refusal makes the refused call as account 1; account 1 may gain groups,
+// which no test counts, but never a friend, so its friend list stays as its own test expects.
 [Collection("stand-in")]
 public class AccountServiceTests
 {
@@ -118,6 +119,22 @@
     }
 
     [Fact]
+    public void DeleteFriendRemovesOnlyThatFriendOfTheCaller()
+    {
+        service.AddFriendCard(6, Token, null, 4);
+        service.AddFriendCard(6, Token, null, 5);
+
+        // Account 1 has no friend 4, so its delete gives 0 and leaves account 6's card alone. Account
+        // 6's own delete then removes 4 and keeps 5.
+        Assert.Equal(0, service.DeleteFriend(1, Token, 4));
+        Assert.Contains(service.GetFriendCardsList(6, Token), c => c.AccountID == 4);
+        Assert.Equal(1, service.DeleteFriend(6, Token, 4));
+        var cards = service.GetFriendCardsList(6, Token);
+        Assert.DoesNotContain(cards, c => c.AccountID == 4);
+        Assert.Contains(cards, c => c.AccountID == 5);
+    }
+
+    [Fact]
     public void UpdateAccountInfoTakesTheModelsSetValues()
     {
         Assert.Equal(1, service.UpdateAccountInfo(7, Token, new AccountInfoModel { Name = "Grace Gray" }));
@@ -173,6 +190,21 @@
         Assert.Empty(service.GetAccountAllGroups(8, Token));
         Assert.Null(Assert.Single(service.GetFriendCardsList(8, Token)).GroupID);
         Assert.Equal(0, service.DeleteAccountGroup(8, Token, group.GroupID));
+    }
+
+    [Fact]
+    public void DeleteAccountGroupRefusesAGroupOfAnotherAccount()
+    {
+        var group = service.CreateAccountGroup(6, Token, "Kept");
+
+        // Account 1 does not own the group, so it gets 0 and account 6 keeps it.
+        Assert.Equal(0, service.DeleteAccountGroup(1, Token, group.GroupID));
+        Assert.Contains(service.GetAccountAllGroups(6, Token), g => g.GroupID == group.GroupID);
+        Assert.DoesNotContain(service.GetAccountAllGroups(1, Token), g => g.GroupID == group.GroupID);
+
+        // Once its owner deletes it, the group is gone for renames too.
+        Assert.Equal(1, service.DeleteAccountGroup(6, Token, group.GroupID));
+        Assert.Equal(0, service.UpdateAccountGroup(6, Token, group.GroupID, "Back"));
     }
 
     [Fact]
@@ -190,12 +222,30 @@
         Assert.Equal(0, service.MoveAccountToGroup(7, Token, 3, group.GroupID));
     }
 
+    [Fact]
+    public void MoveAccountToGroupRefusesAGroupOfAnotherAccount()
+    {
+        var own = service.CreateAccountGroup(6, Token, "Own");
+        var others = service.CreateAccountGroup(1, Token, "Not 6's");
+        service.AddFriendCard(6, Token, own.GroupID, 3);
+
+        // Like AddFriendCard, the move refuses a group owned by another account: it gives 0 and the
+        // friend stays in the group it was in.
+        Assert.Equal(0, service.MoveAccountToGroup(6, Token, 3, others.GroupID));
+        Assert.Equal(own.GroupID, service.GetFriendCardsList(6, Token).Single(c => c.AccountID == 3).GroupID);
+    }
+
     // What the operations rest on.
 
     [Fact]
     public void AnUnknownAccountIDThrowsSoapException()
     {
         Assert.Throws<SoapException>(() => service.GetFriendList(99, Token));
+        // Writes check the caller the same way and refuse with the exception, not with the 0 that
+        // AddFriendCard gives for an unregistered friend.
+        Assert.Throws<SoapException>(() => service.AddFriendCard(99, Token, null, 1));
+        Assert.Throws<SoapException>(() => service.CreateAccountGroup(99, Token, "Nobody's"));
+        Assert.Throws<SoapException>(() => service.DeleteFriend(99, Token, 1));
     }
 
     [Fact]
